The CPIXML export of a module can be limited to one part, but the 3D PDF, IFC, OBJ and round-trip exports cannot: they always run without a part, even though by default they use the same CPIXML writer. Anyone who needs one part in those formats has to call the CPIXML writer by hand.

Make it possible to hand a part to each of these four exports. Calls without a part, and modules with their own writer for a format, must behave as today. Document that such modules must supply their own part export too.

WriteToCPIXML is the central writer here, and its last parameter, usePart of type CpixmlExportTool.Part, restricts the output to a part; it defaults to null. The format-specific writers, WriteTo3DPDF, WriteToIFC, WriteToOBJ and WriteToRoundTrip, have no such parameter. Each takes the tool, the visibility flag, its own options type and a responsibility, and forwards exactly those four to WriteToCPIXML. The part is therefore lost at the format boundary, not in the writer that does the work.

The effect is easy to see with one call. Today WriteToIFC(tool, true, ifcOptions, null) on a module that overrides only WriteToCPIXML arrives there as tool, true, ifcOptions, null, with usePart left at null. If the caller holds a part P, there is no argument position for it in WriteToIFC. The only way to use P is to call WriteToCPIXML directly with the IFC options, which means the caller has to know that the IFC export is the CPIXML export underneath.

The obvious fix is an optional usePart at the end of each of the four signatures, matching WriteToCPIXML. I reject that because the methods are virtual. Any module class that overrides one of them with the current parameter list stops compiling as soon as the base signature grows. Module classes in other projects derive from ModuleBase, SupplyPipeModuleInterface among them, and some probably override at least one of these writers. If one of the four methods also fulfils an interface member, a longer signature breaks that too.

So I keep the four existing methods exactly as they are and put a second virtual overload beside each, taking the same arguments plus usePart. Neither responsibility nor usePart is optional in the new form. A call with three or four arguments can then only bind to the existing method, and a call with five can only bind to the new one, so there is no ambiguity and no existing call site changes its target.

The next question is what the new overload does when usePart is null. It could hand null on to WriteToCPIXML, and for a module without its own format writer the result would be the same. For a module that does override the four-argument WriteToIFC, though, that would skip the override, and a caller that passes a part variable which happens to be null would get different output from one that omits it. I therefore send the null case to the four-argument method, which dispatches virtually and reaches whatever the module provides.

With a real part the overload goes straight to WriteToCPIXML with all five arguments. For the module above, WriteToIFC(tool, true, ifcOptions, null, P) arrives as tool, true, ifcOptions, null, P, and the same call with null in the last place ends up as tool, true, ifcOptions, null with usePart at its default. The IFC options object is already accepted as ICPIXMLExportOptions in the present forwarding, so the extra argument needs no conversion, and the same holds for the other three option types.

There is one case the base class cannot solve alone. A module that overrides the four-argument WriteToOBJ with a writer of its own has no place in that override to receive a part. Calling the override anyway would drop P silently and write more than was asked for, which I consider the worse outcome. Going to WriteToCPIXML at least hands the part to the method that is defined to take one. The price is that such a module's special OBJ handling does not apply to a part export until it overrides the new overload as well, and the comments on the new methods have to say so plainly.

I also think about holding the part in a field for the duration of the call, so that the existing methods could read it and every override would still run. That makes the part invisible in the signatures and leaves overrides unaware that they ignore it. It also has to be reset when a writer throws. An explicit argument is simpler to follow and matches how WriteToCPIXML already does it.

The null check is the same in all four overloads, and I leave it written out each time. A shared helper would need a delegate for the four-argument call, because every format has a different options type, and that would be harder to read than the short branch it replaces. There is no risk of a loop either: the five-argument form calls the four-argument form, and the base version of that only calls WriteToCPIXML.

Two comments need to follow. The file header says the format writers forward to WriteToCPIXML, which should now mention that this works for one part as well. The summary on WriteToCPIXML tells subclass authors that overriding this one method covers the other formats; it should add that a part can now arrive through those formats too, since an override that ignores usePart would write the same content whichever part is requested. Whether any current override ignores it still has to be checked in the module classes.

The default behaviour stays neutral. WriteToCPIXML has an empty body in this class, so a module that overrides nothing still writes nothing, with or without a part. No existing caller passes a part to these four formats, because that is not possible today, so nothing that runs now takes the new branch until somebody starts using it.

A test can use a small subclass whose WriteToCPIXML records its arguments. For each of the four formats, a call with a part should record that same part together with the unchanged tool, flag, options and responsibility, and a call with null should record null. A second subclass that overrides a four-argument writer should see that override run when the part is null, and should see WriteToCPIXML called instead when a part is given. That last check pins down the documented limit, so nobody changes it by accident.

@@ -7,8 +7,9 @@
  * sequences or no action) that subclasses override for export, import, clash detection, property
  * grids and allocation data. The non-virtual helpers send refresh, point number and current-module
  * queries to the singleton's current master project, so they depend on that project being set. The
- * PDF, IFC, OBJ and round-trip writers forward to WriteToCPIXML. The nested ModuleOptions passes
- * option calls on to the selected objects of its property groups.
+ * PDF, IFC, OBJ and round-trip writers forward to WriteToCPIXML, either without a part or limited
+ * to one part. The nested ModuleOptions passes option calls on to the selected objects of its
+ * property groups.
  */
 using System;
 using HelixToolkit.Wpf.SharpDX;
@@ -213,7 +214,9 @@
         /// <summary>
         /// Empty default. The PDF, IFC, OBJ and round-trip writers below forward here, so
         /// overriding this one method covers those formats too unless they are overridden
-        /// themselves.
+        /// themselves. Each of those writers also has an overload that takes a part and hands it on
+        /// as usePart, so an override that ignores usePart writes the same content for every part,
+        /// whichever format is asked for.
         /// </summary>
         public virtual void WriteToCPIXML(CpixmlExportTool tool, bool ignoreVisibility, ICPIXMLExportOptions options, ModuleResponsibility responsibility = null, CpixmlExportTool.Part usePart = null)
         { }
@@ -225,17 +228,79 @@
             // options object is accepted here as ICPIXMLExportOptions.
             WriteToCPIXML(tool, ignoreVisibility, options, responsibility);
         }
+        /// <summary>
+        /// 3D PDF export limited to usePart. If usePart is null, this is the same as the overload
+        /// without a part, including a subclass's override of it. With a part the call goes
+        /// straight to WriteToCPIXML, so a subclass that writes 3D PDF in its own way has to
+        /// override this overload as well.
+        /// </summary>
+        public virtual void WriteTo3DPDF(CpixmlExportTool tool, bool ignoreVisibility, IPDF3DExportOptions options, ModuleResponsibility responsibility, CpixmlExportTool.Part usePart)
+        {
+            if (usePart == null)
+            {
+                WriteTo3DPDF(tool, ignoreVisibility, options, responsibility);
+                return;
+            }
+
+            WriteToCPIXML(tool, ignoreVisibility, options, responsibility, usePart);
+        }
         public virtual void WriteToIFC(CpixmlExportTool tool, bool ignoreVisibility, IIFCExportOptions options, ModuleResponsibility responsibility = null)
         {
             WriteToCPIXML(tool, ignoreVisibility, options, responsibility);
         }
+        /// <summary>
+        /// IFC export limited to usePart; null means the overload without a part. A subclass that
+        /// writes IFC in its own way has to override this overload as well, because a part goes
+        /// straight to WriteToCPIXML.
+        /// </summary>
+        public virtual void WriteToIFC(CpixmlExportTool tool, bool ignoreVisibility, IIFCExportOptions options, ModuleResponsibility responsibility, CpixmlExportTool.Part usePart)
+        {
+            if (usePart == null)
+            {
+                WriteToIFC(tool, ignoreVisibility, options, responsibility);
+                return;
+            }
+
+            WriteToCPIXML(tool, ignoreVisibility, options, responsibility, usePart);
+        }
         public virtual void WriteToOBJ(CpixmlExportTool tool, bool ignoreVisibility, IOBJExportOptions options, ModuleResponsibility responsibility = null)
         {
             WriteToCPIXML(tool, ignoreVisibility, options, responsibility);
         }
+        /// <summary>
+        /// OBJ export limited to usePart; null means the overload without a part. A subclass that
+        /// writes OBJ in its own way has to override this overload as well, because a part goes
+        /// straight to WriteToCPIXML.
+        /// </summary>
+        public virtual void WriteToOBJ(CpixmlExportTool tool, bool ignoreVisibility, IOBJExportOptions options, ModuleResponsibility responsibility, CpixmlExportTool.Part usePart)
+        {
+            if (usePart == null)
+            {
+                WriteToOBJ(tool, ignoreVisibility, options, responsibility);
+                return;
+            }
+
+            WriteToCPIXML(tool, ignoreVisibility, options, responsibility, usePart);
+        }
         public virtual void WriteToRoundTrip(CpixmlExportTool tool, bool ignoreVisibility, IInternalExportOptions options, ModuleResponsibility responsibility = null)
         {
             WriteToCPIXML(tool, ignoreVisibility, options, responsibility);
+        }
+
+        /// <summary>
+        /// Round-trip export limited to usePart; null means the overload without a part. A subclass
+        /// that writes the round-trip format in its own way has to override this overload as well,
+        /// because a part goes straight to WriteToCPIXML.
+        /// </summary>
+        public virtual void WriteToRoundTrip(CpixmlExportTool tool, bool ignoreVisibility, IInternalExportOptions options, ModuleResponsibility responsibility, CpixmlExportTool.Part usePart)
+        {
+            if (usePart == null)
+            {
+                WriteToRoundTrip(tool, ignoreVisibility, options, responsibility);
+                return;
+            }
+
+            WriteToCPIXML(tool, ignoreVisibility, options, responsibility, usePart);
         }
 
         public virtual IEnumerable<VolumeObject3DStorageItem> ExtractVolumeObjects(VolumeObjectDirectoryStorage directoryStorage, ICPIXMLExportOptions options)
